The free-roam camera moves and turns by a fixed amount every frame, so its speed depends on the frame rate: on a fast machine it races, on a slow one it crawls, and a single stalled frame behaves differently from a smooth one. The keypad height keys also move only one small step per press, so rising any distance means hammering the key. Camera motion should be time-based, so the same input covers the same distance and angle per second on any machine. Holding a keypad height key should keep climbing or sinking, and a long frame hitch should not fling the camera.

Today every motion in `Update` is per frame. The axis value from `Input.GetAxis("Horizontal")` or `"Vertical"` is multiplied by `SensitivityX` or `SensitivityY`, which default to 0.5f, and the result goes straight into `Strafe`, `ChangeHeight`, `MoveForwards`, `ChangeHeading` or `ChangePitch` as a distance or an angle. Nothing is scaled by elapsed time. Holding the left button with the vertical axis fully deflected therefore moves the camera 0.5 units every frame. That is 15 units per second at 30 frames per second and 60 units per second at 120. Turning has the same problem in degrees.

The keypad height keys have a related flaw. They use `GetKeyDown`, so each press adds or removes exactly 0.1 units however long the key is held. That amount does not depend on frame rate, but it is awkward to use. Rising two units takes twenty presses. Keypad height is the one way to adjust height without holding both mouse buttons, so it should behave like the other controls and move for as long as the key is down.

The cause is the same in both cases. The code treats input as a per-frame or per-press quantity instead of a rate. The fix is to express every speed per second and multiply it by the frame's elapsed time. The movement helpers can stay as they are. `MoveForwards`, `Strafe`, `ChangeHeight`, `ChangeHeading` and `ChangePitch` all take a ready amount and apply it, which is the right shape. Only `Update`, which decides how much to pass, has to change. I prefer this to scaling inside each helper, because a helper such as `ChangeHeight` is also called from the keypad path with a different speed. Folding time into the helpers would hide which speed applies where.

The sensitivity fields stay, but they become plain multipliers on per-second speeds. I am adding `MoveSpeed`, `HeightSpeed` and `TurnSpeed` at 30 each, and a separate `KeypadHeightSpeed`. The default sensitivity becomes 1.0f. The I and O presets become 0.2f and 4.0f, kept as named constants next to the fields rather than bare literals in `Update`. I chose these numbers so the feel at 60 frames per second matches today's values. The old default was 0.5 per frame, which is 30 per second at 60 fps, and the new default is 1 times 30. The old slow preset was 0.1 per frame, which is 6 per second, and the new one is 0.2 times 30. The old fast preset was 2 per frame, which is 120 per second, and the new one is 4 times 30. Players on a typical 60 fps setup should notice nothing. Everyone else gets the same speed they would have had at 60.

For the keypad I switch from `GetKeyDown` to `GetKey` and multiply `KeypadHeightSpeed`, set to 2.0f, by the frame step. Holding plus for one second now raises the camera two units, where before it rose 0.1 until the key was released and pressed again. I leave the keypad unscaled by sensitivity, as it is today, so the I and O presets still affect only the axis-driven motion. Holding both keypad keys cancels out, which seems reasonable. The comment saying keypad height still applies without a mouse button held stays true, because those checks still come before the early return.

Scaling by `Time.deltaTime` brings a new risk. A long frame, for example from a load, a breakpoint or the window regaining focus, would produce a huge step. Under the old code a stall cost nothing extra, since one frame meant one small step. With time scaling, a half-second hitch while holding forward at full speed would jump 15 units at the default speed, and 60 on the fast preset. I cap the step at 0.1 seconds in a small `FrameStep` helper. The same hitch then moves at most 3 units at the default speed and 12 on the fast preset. I keep the cap as a constant beside the other tuning values, because someone tuning the camera would look for it there.

`FrameStep` is computed once at the top of `Update` and reused for the keypad and the axis branches. That way every motion in one frame uses the same step. Inside the mouse-button section I derive three per-frame scales from it: `move` for forward and strafe, `climb` for vertical motion with both buttons held, and `turn` for heading and pitch. Each call then passes the axis value times the right scale. The branch order and the reasons for it do not change. Both buttons together strafe and climb, the left button alone moves forward and turns, and the right button alone turns and pitches. The existing comment about checking the two-button case first still holds.

`WrapAngle` relies on its input changing by small amounts each call, because it shifts by 360 only once. That still holds. The largest turn per call is now `TurnSpeed` 30, times the fast multiplier 4, times the 0.1 cap, which gives 12 degrees. The "small per-frame steps" in its comment therefore remain accurate, and I leave the method alone.

`UpdateCameraPosition` just calls `Update`. It now picks up time scaling automatically, but its comment should say so. If a caller drives it every frame while the component's own `Update` also runs, the motion is applied twice, just as it is today. Only the units have changed. I note in the comment that the step comes from this frame's elapsed time, so nobody assumes calling it is free of side effects.

The `MoveForwards` summary describes the flattening of the forward vector, and that is unchanged. I add one line saying that `amount` is already this frame's distance, so later readers do not scale it a second time.

Worked examples follow. Assume the left button is held with the vertical axis at 1.0 and default settings. Under the old code at 30 fps the camera moves 0.5 per frame, which is 15 per second. At 120 fps it moves 0.5 per frame, which is 60 per second. Under the new code at 30 fps the step is about 0.0333, so the camera moves 1 times 30 times 0.0333, about 1 unit per frame, or 30 per second. At 120 fps it moves 0.25 per frame, also 30 per second. For the right button with the horizontal axis at -0.5 on the slow preset, the old code turned -0.05 degrees per frame. The new code at 60 fps turns -0.5 times 0.2 times 30 times 0.0167, which is -0.05 degrees per frame, the same as before. At 30 fps it turns twice that per frame, so the per-second rate stays constant.

Tests should pin down a few things. The distance covered over a fixed wall-clock time should be the same at different simulated frame steps. The step should be capped, so a 1-second frame moves no more than a 0.1-second frame. Holding a keypad key should keep changing height, and a single frame should change it by `KeypadHeightSpeed` times the step. I and O should still switch presets, with O giving twenty times the I speed as before (4.0 against 0.2, where the old values were 2.0 against 0.1). `WrapAngle` behaviour is unchanged, and its existing cases still apply.

@@ -6,8 +6,18 @@
     {
         float m_Heading;
         float m_Pitch;
-        float SensitivityX = 0.5f;
-        float SensitivityY = 0.5f;
+        // Multipliers on the per-second speeds below; the I and O keys switch to the slow and fast presets.
+        float SensitivityX = 1.0f;
+        float SensitivityY = 1.0f;
+        const float SlowSensitivity = 0.2f;
+        const float FastSensitivity = 4.0f;
+        // Speeds are per second, so the camera covers the same ground whatever the frame rate.
+        float MoveSpeed = 30.0f;        // units per second at full axis deflection
+        float HeightSpeed = 30.0f;      // units per second at full axis deflection
+        float TurnSpeed = 30.0f;        // degrees per second at full axis deflection
+        float KeypadHeightSpeed = 2.0f; // units per second while a keypad height key is held
+        // Longest frame honoured, so a stall does not throw the camera a long way in one jump.
+        const float MaxFrameStep = 0.1f;
         private Transform m_Transform;
        
         void Start()
@@ -16,54 +26,64 @@
         }
         void Update()
         {
+            float step = FrameStep();
+
             if (Input.GetKeyDown(KeyCode.I))
             {
-                this.SensitivityX = 0.1f;
-                this.SensitivityY = 0.1f;
+                this.SensitivityX = SlowSensitivity;
+                this.SensitivityY = SlowSensitivity;
             }
             if (Input.GetKeyDown(KeyCode.O))
             {
-                this.SensitivityX = 2.0f;
-                this.SensitivityY = 2.0f;
+                this.SensitivityX = FastSensitivity;
+                this.SensitivityY = FastSensitivity;
             }
-            if (Input.GetKeyDown(KeyCode.KeypadMinus))
-                ChangeHeight(-0.1f);
+            // Held rather than tapped: the camera keeps sinking or climbing while the key is down.
+            if (Input.GetKey(KeyCode.KeypadMinus))
+                ChangeHeight(-this.KeypadHeightSpeed * step);
 
-            if (Input.GetKeyDown(KeyCode.KeypadPlus))
-                ChangeHeight(0.1f);
+            if (Input.GetKey(KeyCode.KeypadPlus))
+                ChangeHeight(this.KeypadHeightSpeed * step);
 
             // Keypad height changes above still apply without a button held; axis movement needs
             // at least one mouse button.
             if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
                 return;
 
+            // Axis deflection scaled by sensitivity; the speeds and the frame step below turn it into
+            // this frame's distance or angle.
             float aX = Input.GetAxis("Horizontal") * this.SensitivityX;
 
             float aY = Input.GetAxis("Vertical") * this.SensitivityY;
+
+            float move = this.MoveSpeed * step;
+            float climb = this.HeightSpeed * step;
+            float turn = this.TurnSpeed * step;
 
             // Must be checked before the single-button cases, since each of those would also match
             // when both are held.
             if (Input.GetMouseButton(0) && Input.GetMouseButton(1))
             {
-                Strafe(aX);
-                ChangeHeight(aY);
+                Strafe(aX * move);
+                ChangeHeight(aY * climb);
                 return;
             }
             if (Input.GetMouseButton(0))
             {
-                MoveForwards(aY);
-                ChangeHeading(aX);
+                MoveForwards(aY * move);
+                ChangeHeading(aX * turn);
                 return;
             }
             if (Input.GetMouseButton(1))
             {
-                ChangeHeading(aX);
-                ChangePitch(-aY);
+                ChangeHeading(aX * turn);
+                ChangePitch(-aY * turn);
             }
         }
         /// <summary>
         /// Forward is flattened to the ground plane, so looking down does not move the camera down;
         /// when looking straight down the flattened vector normalizes to zero and nothing moves.
+        /// The amount is already this frame's distance, scaled by the frame step.
         /// </summary>
         private void MoveForwards(float amount)
         {
@@ -97,6 +117,15 @@
             m_Transform.localEulerAngles = new Vector3(m_Pitch, m_Heading, 0);
         }
         /// <summary>
+        /// Seconds covered by this frame, capped at MaxFrameStep so that a stall (a load, a breakpoint,
+        /// the window regaining focus) does not move the camera a long way in one jump.
+        /// </summary>
+        private float FrameStep()
+        {
+            return Mathf.Min(Time.deltaTime, MaxFrameStep);
+        }
+
+        /// <summary>
         /// Shifts by 360 at most once per call, which suffices for the small per-frame steps; e.g.
         /// 361 becomes 1 and −361 becomes −1.
         /// </summary>
@@ -110,7 +139,8 @@
 
         #region Inteface Implementation
         /// <summary>
-        /// Runs the same input handling as the per-frame Update.
+        /// Runs the same input handling as the per-frame Update, scaled by this frame's elapsed time;
+        /// calling it as well as the component's own Update applies the frame's motion twice.
         /// </summary>
         public void UpdateCameraPosition()
         {
